A new-feature hint takes its place beside its control only once, when it opens. It stays up until the user presses OK, so if the owner window is moved or resized, or its layout shifts, the hint is left pointing at empty space or at the wrong control. It also stays on screen when its control disappears, for instance behind another tab. The hint should keep to its control for as long as it is open, be off screen while the control is not visible, and come back with it without taking the focus. Dismissal stays as it is.

All the positioning happens in Window_Loaded. It takes the target's top left corner, turns it from device pixels into window units, works out middleLeft and middleTop and picks a side from alignMode. Loaded comes once for a window, and nothing else calculates the position, so the hint is right at the moment it opens and has no way of learning that anything has moved since. A hint is meant to stay until it is dismissed, which leaves plenty of time for that to happen.

Take a target whose corner is at 400, 300 in window units, 100 wide and 24 high, with a hint 200 wide and 80 high. middleLeft is 400 + (100 - 200) / 2 = 350 and middleTop is 300 + (24 - 80) / 2 = 272. If the user drags the owner 300 units to the right, the target's corner is at 700 and middleLeft ought to be 650, but today nobody asks again and a horizontally centred hint stays at 350. With the new code the move leads to a fresh calculation, and the hint goes to 650.

The arithmetic itself is sound, so I keep it and give it a method of its own, PlaceBesideTarget, which Window_Loaded calls first and the later events call again. Two sources of movement matter. Dragging the owner changes the screen position without any layout, so I need the owner's LocationChanged. Resizing, scrolling or a panel opening above the target all pass through layout, so the target's LayoutUpdated covers them without my having to list each case. The owner's SizeChanged alone would miss movements inside the window, and a timer would lag behind while doing work for nothing.

LayoutUpdated is a chatty event: WPF raises it after layout passes that have nothing to do with this element. I therefore remember the rectangle the hint was last placed for and return early when the target's rectangle is the same. In the example, a layout pass that leaves the target at 400, 300 with size 100 by 24 ends at that comparison and never touches the window position. The remembered value starts as Rect.Empty, which no real target equals, so the first placement always goes through.

Visibility needs its own handling. A target on a tab that is no longer selected may be detached from the window altogether, and then PresentationSource.FromVisual returns null, which the corner calculation dereferences. With repeated placement that becomes far easier to hit than it is with a single one. So PlaceBesideTarget does nothing while target.IsVisible is false, and the hint is hidden for that time, since a note beside a missing control only confuses. The same applies when the target is already invisible as the hint loads: the hint hides at once and waits.

I tie hiding and showing to the target's IsVisibleChanged and not to every move. Minimising the owner makes the system hide its owned windows by itself, and code that set the hint visible on each location change could work against that. Minimising does not alter the target's IsVisible, so the two mechanisms stay apart. When the target returns I place the hint again as well, because the owner may have moved in the meantime and those moves were skipped.

Showing a WPF window normally activates it. That is acceptable when the hint first opens, but if it comes back because the user clicked a tab, it would pull the keyboard focus out of the owner. Setting ShowActivated to false in the visibility handler affects only those later appearances and leaves the first one as it is.

The handlers sit on the owner and on the target, and both outlive a dismissed hint. Left attached, they would keep the closed window alive and go on calling into it; setting Visibility to Visible on a closed window throws. So all three come off in Closed, which runs whether the user presses OK or the owner takes the hint down with it. I hold the owner in a local so that the same object is released that was subscribed to, and I check it for null because a hint without an owner can be placed today and should stay so.

A test on a UI thread should move the owner by a known distance and expect the hint to move equally, change the margin of something above the target, collapse and restore the target with a move in between, and close the hint before moving the owner once more. Minimising and restoring is worth checking by hand. One limit remains: a target scrolled out of its viewport still counts as visible, so the hint follows it there instead of hiding.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -16,13 +17,15 @@
 
     /// <summary>
     /// A note beside a control telling of a new feature. Each hint (by its key) shows until the
-    /// user dismisses it with OK; the keys dismissed are kept in the settings.
+    /// user dismisses it with OK; the keys dismissed are kept in the settings. While it is open
+    /// it follows its target, and it is hidden while the target is not visible.
     /// </summary>
     public partial class NewFeatureHint : Window
     {
         private readonly string key;
         private readonly NewFeatureHintAlignMode alignMode;
         private readonly FrameworkElement target;
+        private Rect targetBounds = Rect.Empty;
 
         private NewFeatureHint(string key, string text, NewFeatureHintAlignMode alignMode, FrameworkElement target)
         {
@@ -41,12 +44,41 @@
         }
 
         /// <summary>
-        /// Once the hint has its size, it is placed beside the target (screen coordinates turned
-        /// into the window's units).
+        /// Once the hint has its size, it is placed beside the target and follows it from then on.
+        /// The owner and the target outlive the hint, so the handlers are taken off when it closes.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            PlaceBesideTarget();
+            if (!target.IsVisible)
+                Visibility = Visibility.Hidden;
+            var owner = Owner;
+            if (owner != null)
+                owner.LocationChanged += Target_Moved;
+            target.LayoutUpdated += Target_Moved;
+            target.IsVisibleChanged += Target_IsVisibleChanged;
+            Closed += (s, args) =>
+            {
+                if (owner != null)
+                    owner.LocationChanged -= Target_Moved;
+                target.LayoutUpdated -= Target_Moved;
+                target.IsVisibleChanged -= Target_IsVisibleChanged;
+            };
+        }
+
+        /// <summary>
+        /// Places the hint beside the target (screen coordinates turned into the window's units),
+        /// unless the target is not visible or has not moved since the last time.
+        /// </summary>
+        private void PlaceBesideTarget()
+        {
+            if (!target.IsVisible)
+                return;
             var corner = PresentationSource.FromVisual(target).CompositionTarget.TransformFromDevice.Transform(target.PointToScreen(new Point(0, 0)));
+            var bounds = new Rect(corner, new Size(target.ActualWidth, target.ActualHeight));
+            if (bounds == targetBounds)
+                return;
+            targetBounds = bounds;
             var middleLeft = corner.X + (target.ActualWidth - ActualWidth) / 2;
             var middleTop = corner.Y + (target.ActualHeight - ActualHeight) / 2;
             switch (alignMode)
@@ -70,6 +102,21 @@
             }
         }
 
+        private void Target_Moved(object sender, EventArgs e)
+        {
+            PlaceBesideTarget();
+        }
+
+        /// <summary>
+        /// The hint goes and comes back with its target; coming back, it leaves the focus alone.
+        /// </summary>
+        private void Target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PlaceBesideTarget();
+            ShowActivated = false;
+            Visibility = target.IsVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             var settings = Properties.Settings.Default;
